The message box treats being dismissed as agreement: closing the window without clicking anything reports Ok, even when the question was yes/no or offered a cancel. Sets that include İptal also have two default buttons, so Enter is ambiguous, and Escape does nothing where there is no İptal.

Each button set should have one safe answer: Cancel where offered, otherwise No, otherwise Ok. Closing the window, Escape, and Enter on a freshly opened box should all give it. That button should start focused, Left and Right should reach the others, and the focused button should stand out in bold.

The result of a box lives in the local `res`, which starts as `MessageBoxResult.Ok` whatever `buttons` is. A click overwrites it, but closing the window from the title bar runs no click handler, so the starting value becomes the answer. For a plain Ok box that is harmless. For the other three sets it is wrong: a yes/no question comes back as Ok, which is not one of its answers, and an OkCancel question comes back as consent.

The keyboard side has a related fault. `AddButton` takes an `isDefault` flag, and the calls pass true for Tamam, for Hayır and for İptal. An OkCancel box therefore has both Tamam and İptal as default, and a YesNoCancel box has both Hayır and İptal. Two buttons listening for Enter leaves the outcome to the order in which the toolkit notifies them, which is nothing a caller should depend on. Escape is tied to `MessageBoxResult.Cancel` alone, so Ok and YesNo boxes have no button that answers to it.

These are the same gap seen from different sides: nothing in the code says which answer a box gives when the user declines to choose. I want that stated once per button set and everything else derived from it. `SafeResult` does this: Cancel for OkCancel and YesNoCancel, No for YesNo, and Ok for anything else. The starting value of `res`, the default button, the Escape button and the first focus all follow from the one value, so they cannot drift apart.

The smaller alternative is to start `res` at Cancel for every set. I reject it because a YesNo box would then return an answer it never offered, and an Ok box would stop returning Ok when closed. The error helper opens its box with `MessageBoxButton.Ok`, and although it appears to take no interest in the result, a box with a single answer should keep giving that answer however it goes away.

I also considered keeping `isDefault` and merely correcting the arguments. That would cure the double default but leave each call responsible for agreeing with the dismissal value. With `safeResult` captured by `AddButton`, the flag has no job left, and a call states only a caption and a result. The order and the captions of the buttons stay as they are.

Choosing the refusal as default rather than the confirmation deserves a word, since many dialogs put Enter on OK. The existing YesNo set already prefers Hayır over Evet, and İptal is already flagged as default in both sets that contain it. So every button I keep as default is one that is default now; what goes is the competing flag on Tamam in OkCancel and on Hayır in YesNoCancel. That keeps the cautious leaning the code already shows.

A cautious default makes the other answers a little further away, so the keyboard needs a way to reach them. The buttons go into a list as they are created, and a `KeyDown` handler on the panel moves the focus one place for Left or Right, going round at the ends. Enter on a focused button is handled by that button itself, so moving to Evet and pressing Enter should give Yes and not fall through to the default. Other keys are left unhandled, so Tab keeps its usual behaviour.

Moving the focus from code raises the question of whether the user can see it. Avalonia's own focus frame generally depends on how the focus arrived, and a bare `Focus()` call probably does not bring it up. I therefore set the focused button's caption in bold and clear that local value when focus leaves, which hands the weight back to the theme instead of forcing a normal one. The rule covers Tab and mouse focus too, since it hangs on the focus events and not on my arrow handling.

Take an OkCancel box closed from its title bar. Under the present lines `res` is still Ok, and the task completes with Ok. Under the new ones `SafeResult` gives Cancel, `res` starts there, and the task completes with Cancel. For YesNo the same gesture goes from Ok to No, and Escape, which no button answers now, clicks Hayır and also gives No.

For the arrows, a YesNo box opens with Hayır focused at index 1 of 2. Right computes (1 + 1 + 2) % 2, which is 0, so the focus lands on Evet. In a YesNoCancel box with Evet focused, Left computes (0 - 1 + 3) % 3, which is 2, so it lands on İptal; adding the count first keeps the remainder from going negative. With a single Tamam the index always comes back to 0, so the key has no visible effect.

The first focus has to wait until the window is up, so it hangs on `Opened` and not on the creation of the button. A button set outside the four known ones would still produce a box with no buttons and an Ok result, as it does now; nothing is focused and the arrow handler never finds a current button, which is why it returns early on a negative index. I use Left and Right on the assumption that the panel lays its buttons out in a row, which still has to be checked against the XAML.

Tests should pin the dismissal value for all four sets by closing the window without a click: Ok, Cancel, No and Cancel for Ok, OkCancel, YesNo and YesNoCancel. They should also check that each box has exactly one button with `IsDefault`, that the same button has `IsCancel`, and that clicking any button still returns its own result. One more case should move with an arrow key from Hayır to Evet, press Enter and expect Yes. The comment at the top needs to describe the safe answer as well, because it is now part of what `Show` promises its callers.

@@ -3,6 +3,8 @@
  * MessageBoxButton value, and returns a task that completes with the chosen result when the window
  * closes. Each button's click handler stores its result in a captured local and closes the window;
  * the Closed handler then completes the task with that local.
+ * Every button set has one safe answer. Closing the window or pressing Escape gives it, and so does
+ * Enter until the focus is moved to another button with Left, Right or Tab.
  */
 using Avalonia.Controls;
 using Avalonia.Markup.Xaml;
@@ -10,7 +12,10 @@
 using Avalonia.Layout;
 using AllaNia.Models.Settings;
 
+using System.Collections.Generic;
 using System.Threading.Tasks;
+using Avalonia.Input;
+using Avalonia.Media;
 using Avalonia.Controls.Primitives;
 using Avalonia;
 
@@ -30,8 +35,9 @@
 
         public static Task<MessageBoxResult> Show(Window? parent, string text, string title, string errorCode, Models.Settings.MessageBoxButton buttons)
         {
-            // Closing the window without clicking a button leaves this Ok value as the result.
-            MessageBoxResult res = MessageBoxResult.Ok;
+            // Closing the window without clicking a button leaves the safe answer as the result.
+            MessageBoxResult safeResult = SafeResult(buttons);
+            MessageBoxResult res = safeResult;
 
             var msgbox = new MessageBox
             {
@@ -43,7 +49,11 @@
             msgbox.FindControl<TextBlock>("ErrorText").Text = errorCode;
             var buttonPanel = msgbox.FindControl<StackPanel>("Buttons");
 
-            void AddButton(string caption, MessageBoxResult r, bool isDefault)
+            // The buttons in the order they are shown, for moving between them with the arrow keys.
+            var choices = new List<Button>();
+            buttonPanel.KeyDown += (sender, e) => FocusNeighbour(choices, e);
+
+            void AddButton(string caption, MessageBoxResult r)
             {
                 var button = new Button
                 {
@@ -58,17 +68,20 @@
 
                 button.Click += Click;
 
-                // IsCancel makes the Escape key click this button, so Escape yields Cancel.
-                if (r == MessageBoxResult.Cancel)
+                // The safe answer is the only button of its set that takes Enter (IsDefault) and
+                // Escape (IsCancel), and it has the focus when the box opens.
+                if (r == safeResult)
                 {
+                    button.IsDefault = true;
                     button.IsCancel = true;
+                    msgbox.Opened += delegate { button.Focus(); };
                 }
 
-                if (isDefault)
-                {
-                    button.IsDefault = true;
-                }
+                // Bold type marks the focused button, which is the one Enter will press.
+                button.GotFocus += delegate { button.FontWeight = FontWeight.Bold; };
+                button.LostFocus += delegate { button.ClearValue(Button.FontWeightProperty); };
 
+                choices.Add(button);
                 buttonPanel.Children.Add(button);
             }
 
@@ -76,18 +89,18 @@
             // Tamam and İptal.
             if (buttons == MessageBoxButton.Ok || buttons == MessageBoxButton.OkCancel)
             {
-                AddButton("Tamam", MessageBoxResult.Ok, true);
+                AddButton("Tamam", MessageBoxResult.Ok);
             }
 
             if (buttons == MessageBoxButton.YesNo || buttons == MessageBoxButton.YesNoCancel)
             {
-                AddButton("Evet", MessageBoxResult.Yes, false);
-                AddButton("Hayır", MessageBoxResult.No, true);
+                AddButton("Evet", MessageBoxResult.Yes);
+                AddButton("Hayır", MessageBoxResult.No);
             }
 
             if (buttons == MessageBoxButton.OkCancel || buttons == MessageBoxButton.YesNoCancel)
             {
-                AddButton("İptal", MessageBoxResult.Cancel, true);
+                AddButton("İptal", MessageBoxResult.Cancel);
             }
 
             var tcs = new TaskCompletionSource<MessageBoxResult>();
@@ -109,5 +122,35 @@
 
             return tcs.Task;
         }
+
+        // The answer a box gives when the user does not choose one: a refusal where the set offers
+        // it, and Ok only where there is nothing else to answer.
+        private static MessageBoxResult SafeResult(MessageBoxButton buttons)
+        {
+            switch (buttons)
+            {
+                case MessageBoxButton.OkCancel:
+                case MessageBoxButton.YesNoCancel:
+                    return MessageBoxResult.Cancel;
+                case MessageBoxButton.YesNo:
+                    return MessageBoxResult.No;
+                default:
+                    return MessageBoxResult.Ok;
+            }
+        }
+
+        // Moves the focus one button along for Left or Right, going round at either end.
+        private static void FocusNeighbour(List<Button> choices, KeyEventArgs e)
+        {
+            int step = e.Key == Key.Left ? -1 : e.Key == Key.Right ? 1 : 0;
+            int current = choices.FindIndex(b => b.IsFocused);
+            if (step == 0 || current < 0)
+            {
+                return;
+            }
+
+            choices[(current + step + choices.Count) % choices.Count].Focus();
+            e.Handled = true;
+        }
     }
 }
